A page control with a missing piece fails badly. An unassigned ActiveGo, InActiveGo or RedPoint, or a callback or red point delegate that throws, surfaces as a bare NullReferenceException or an exception thrown partway through a tab switch. The group can then be left half-switched: the previous page's visuals are flipped but its panel is still showing, or the new page is marked active with no panel visible.

Each of these failures should be reported clearly, naming the page id and object. Switching tabs should still leave exactly one consistent page on screen.

The class runs a group of tabs through one static `ActivePageControl`. `SetActive` deactivates the previous control and then claims the slot. After that it flips its own `ActiveGo`/`InActiveGo` and shows the bound panel, running the init callback the first time and the enable callback after that. `SetInActive` is the reverse. It flips the visuals, runs the disable callback and hides the panel. Every step assumes the inspector fields are wired and the callbacks behave. When one is not, the failure comes from deep inside a switch and leaves the group in whatever state it had reached.

The worst case is in `SetActive`. The previous control is deactivated first, then `ActivePageControl = this` is set, then `this.ActiveGo.gameObject` is dereferenced. Take page `a`, which is active with its panel showing, and page `b`, whose `ActiveGo` was never assigned. Calling `b.SetActive()` hides `a`'s panel and flips `a`'s visuals, and makes `b` the active control. Then it throws a NullReferenceException. The result is no panel on screen, `b` recorded as active, and an error that names no page. The cure is to check the visuals before anything else is touched. That has to happen after the `m_bIsOpen` early return and before the previous control is deactivated. With the check there, the same call logs an error naming `b` and its `PageId` and returns, and `a` stays fully active.

I weighed letting the exception propagate with a better message instead of logging and returning. For a Unity UI click handler, though, a thrown exception usually just ends up in the console anyway, and here the abort point decides the state. Refusing the switch cleanly is the only outcome that keeps one page visible, so the check logs through `Debug.LogError` with the component as context and returns.

`SetInActive` has the same dereferences, but the right reaction differs. This method runs when the user leaves a page. If a broken page refused to deactivate, its panel would stay on screen under the next one. So there I report the missing visuals and toggle only the ones that exist. The method still goes on to run the disable callback and hide the panel. The same visual check can serve both methods. It logs one error per missing field and returns whether both are present, and `SetInActive` ignores the result.

The callbacks are the second source of half-switches. In `SetInActive` the disable callback runs before `m_Panel.SetActive(false)`. Take `a` active with a disable callback that throws out of `Execute`, and call `b.SetActive()`. Today `a`'s visuals are flipped to inactive, then the exception escapes `a.SetInActive()` and `b.SetActive()` alike, before `ActivePageControl = this`. So `panelA` stays visible, `a` looks inactive, `a` is still recorded as the active control, and `b` never activates. Under the new lines the exception is caught and logged with the page and the word "disable". Then `panelA` is hidden and `b` activates normally.

I route all three callbacks through one small runner. It skips a null delegate, runs `Execute` inside a try/catch and logs a one-line summary naming the page and which callback failed. It then passes the original exception to `Debug.LogException` so the stack trace is kept, and returns whether the call succeeded. Routing everything through one method keeps the message wording identical for init, enable and disable. It also lets the enable branch in `SetActive` shrink to a plain `if (this.m_bIsInited)`, because the runner absorbs the null test that used to sit in that condition.

Init needs care about `m_bIsInited`. Today, if the init callback throws, the assignment after it never runs, so the next activation tries init again. I keep exactly that meaning by setting the flag only when the runner reports success. The comment in `OnInit` says so, because otherwise a reader might expect a failed init to be marked done. The difference for callers is that the exception no longer leaves `SetActive`. The panel is already shown at that point, and the page is still the active one, which is the same state as today minus the propagating exception.

The disable path keeps its existing quirk. It still runs when the control was never initialised, and still before the panel is hidden. I extend the comment above it to say that a throwing callback is logged and the panel is hidden anyway. The second `m_Panel != null` check after the callback stays as it is. A disable callback may plausibly destroy or unbind the panel, and that re-check is what guards against it.

`RefreshRedPoint` is the third place. Its comment already admits that `RedPoint` must be assigned, and when it is not, both `RefreshRedPoint` and `SetRedPointDel` throw a NullReferenceException. Because `SetRedPointDel` calls `RefreshRedPoint`, merely registering a delegate on a page without a red point crashes the caller. The method now checks `RedPoint` first, logs which page lacks it and returns. The red point delegate can come through a converted delegate from script code, so it gets the same treatment as the callbacks: a throw is logged with the page named, and the point is treated as hidden. The comment is updated to list both cases where the point is hidden and to drop the "must be assigned" warning, since a missing field is now reported rather than fatal.

For the messages I want one consistent prefix, so a console full of errors can be traced to a tab. A private helper formats the component's object name and `PageId`. I use `string.Format` because the file uses no string interpolation and may target an older compiler. Catching `Exception` needs `using System;`, so that import joins `UnityEngine`.

Behaviour for correctly wired pages does not change. When both visuals exist, `SetActive` still deactivates the previous page, flips visuals, shows the panel and runs init or enable in the same order. `SetInActive` still flips visuals, runs disable, then hides the panel. A red point delegate that returns normally still drives `RedPoint` only when its state differs. So the usage that activates `a`, switches to `b` and toggles the red point through `show` gets the same results. No public member changes name or signature, so the delegate convertor registration for `CanShowRedPoint` is untouched.

What callers will notice is limited to misconfigured or throwing pages. `SetActive`, `SetInActive`, `RefreshRedPoint` and `SetRedPointDel` no longer throw for unassigned fields. Exceptions from init, enable, disable or the red point delegate are logged instead of propagated. A `SetActive` on a page missing its visuals is refused without disturbing the current page.

Tests should pin down a few cases. One is a page with `ActiveGo` set to null. Activating it should log an error and leave the previously active page's panel and `ActiveGo` on. A second is a disable callback that throws while switching from `a` to `b`. It should log, and then `panelA` should be hidden and `panelB` shown. A third is an init callback that throws on first activation and succeeds on the second. It should run twice and then switch to the enable callback. The last is `SetRedPointDel` on a page with no `RedPoint`. It should log rather than throw. Log expectations can be asserted with `LogAssert.Expect` under the Unity test runner.

@@ -5,6 +5,7 @@
  * enable callback on later ones. SetInActive reverses this, running the disable callback before
  * hiding the panel. A control closed with SetOpen(false) ignores SetActive.
  */
+using System;
 using UnityEngine;
 
 [AddComponentMenu("NGUI/Interaction/PageControl")]
@@ -79,12 +80,26 @@
 
 	public void RefreshRedPoint()
 	{
+		if (this.RedPoint == null)
+		{
+			Debug.LogError(string.Format("{0}: cannot refresh the red point because RedPoint is not assigned.", this.Describe()), this);
+			return;
+		}
 		bool bShow = false;
 		if (this.m_canShowRedPoint != null)
 		{
-			bShow = this.m_canShowRedPoint();
-		}
-		// With no delegate the red point is hidden; RedPoint must be assigned, and it is only
+			try
+			{
+				bShow = this.m_canShowRedPoint();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("{0}: the red point delegate threw; the red point is hidden.", this.Describe()), this);
+				Debug.LogException(e, this);
+				bShow = false;
+			}
+		}
+		// With no delegate, or when the delegate throws, the red point is hidden; it is only
 		// toggled when its state differs.
 		if (bShow != this.RedPoint.activeSelf)
 		{
@@ -95,6 +110,12 @@
 	public void SetActive()
 	{
 		if (!this.m_bIsOpen)
+		{
+			return;
+		}
+		// Checked before the previous control is deactivated, so a misconfigured page is refused
+		// and the current page stays on screen.
+		if (!this.HasVisuals("SetActive"))
 		{
 			return;
 		}
@@ -110,9 +131,9 @@
 			return;
 		}
 		this.m_Panel.SetActive(true);
-		if (this.m_bIsInited && this.m_eventOnEnable != null)
-		{
-			this.m_eventOnEnable.Execute();
+		if (this.m_bIsInited)
+		{
+			this.RunCallback(this.m_eventOnEnable, "enable");
 		}
 		if (!this.m_bIsInited)
 		{
@@ -122,18 +143,24 @@
 
 	public void SetInActive()
 	{
-		this.ActiveGo.SetActive(false);
-		this.InActiveGo.SetActive(true);
+		// Missing visuals are reported but do not stop the panel from being hidden, so leaving a
+		// misconfigured page never leaves its panel on screen.
+		this.HasVisuals("SetInActive");
+		if (this.ActiveGo != null)
+		{
+			this.ActiveGo.SetActive(false);
+		}
+		if (this.InActiveGo != null)
+		{
+			this.InActiveGo.SetActive(true);
+		}
 		if (this.m_Panel == null)
 		{
 			return;
 		}
 		// The disable callback runs even when the control was never initialised, and before the
-		// panel is hidden.
-		if (this.m_eventOnDisable != null)
-		{
-			this.m_eventOnDisable.Execute();
-		}
+		// panel is hidden; if it throws, the error is logged and the panel is hidden anyway.
+		this.RunCallback(this.m_eventOnDisable, "disable");
 		if (this.m_Panel != null)
 		{
 			this.m_Panel.SetActive(false);
@@ -142,10 +169,51 @@
 
 	private void OnInit()
 	{
-		if (this.m_eventOnInit != null)
-		{
-			this.m_eventOnInit.Execute();
-		}
-		this.m_bIsInited = true;
+		// Only a successful init marks the control as inited, so a failed init runs again on the
+		// next activation.
+		if (this.RunCallback(this.m_eventOnInit, "init"))
+		{
+			this.m_bIsInited = true;
+		}
+	}
+
+	private bool RunCallback(EventDelegate callback, string label)
+	{
+		if (callback == null)
+		{
+			return true;
+		}
+		try
+		{
+			callback.Execute();
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("{0}: the {1} callback threw.", this.Describe(), label), this);
+			Debug.LogException(e, this);
+			return false;
+		}
+	}
+
+	private bool HasVisuals(string caller)
+	{
+		bool ok = true;
+		if (this.ActiveGo == null)
+		{
+			Debug.LogError(string.Format("{0}: {1} needs ActiveGo to be assigned.", this.Describe(), caller), this);
+			ok = false;
+		}
+		if (this.InActiveGo == null)
+		{
+			Debug.LogError(string.Format("{0}: {1} needs InActiveGo to be assigned.", this.Describe(), caller), this);
+			ok = false;
+		}
+		return ok;
+	}
+
+	private string Describe()
+	{
+		return string.Format("UIPageControl '{0}' (PageId {1})", base.name, this.PageId);
 	}
 }
